When a user slips while tracing an area, there is no way to take the slip back. Pulling a guider back along the outline only stores more points on top of the ones already there. Backing up close to the start can even close and lock a shape that encloses almost nothing.

Dragging either guider back over its own trace should shorten the trace from that end, including any auto-filled gaps it backs over. Small loops must still close as today. It is acceptable that a spike too thin to tell from backing up is treated as backing up.

The trace only ever grows. Dragging the end guider goes through InsertEnd, dragging the start guider goes through InsertHeader, and both hand AddPoint a way to pick the current end point and a way to store a new one. AddPoint then has three outcomes: drop a position that is near the end point, store it, or store it and also record an AutoFillLine when it is far away. None of these takes anything off the list again.

So a user who overshoots and moves back does not undo the overshoot. The hand reads as going backwards, but AddPoint only measures how far the new position is from the last stored one, and a step back measures the same as a step forward. The outline doubles over itself, and unless the hand returns along exactly the same line, the doubled part distorts the area as well.

The worst case is backing up to the beginning. Take an end-guider drag that has stored (100,100), (130,100) and (160,100) in region coordinates, with the start guider at (100,100). Dragging back to (132,100) is 28 units from the last point, so it is stored as a fourth. Dragging on to (105,100) is 27 units from that one, so it is stored as a fifth. Now the guiders are 5 units apart and the count is above three, so Move calls AutoEnd. The user has a closed shape made of points on one line, and IsAutoEnd says further input is ignored from then on.

What I need is a test for direction, not just distance. Two stretches leave the current end point: the stored one to its neighbour, and the one to the new position. If the hand is backing up, these two lie on top of each other. So I treat the move as retracing when the new position lies on the stored stretch, or when the neighbour lies on the stretch to the new position. The first form covers a small step back, the second a fast drag that jumps past the neighbour between two input events.

A simpler rule would be to look for any earlier stored point near the new position and cut the trace back to it. That fails on the main job of this shape, because a trace that comes round to its start is by definition near an early point. A small outline would be cut down to its first point at the very moment it should close. Comparing only with the stretch next to the dragged end avoids that, and repeating the comparison after each point comes off still lets one long step back over several points.

A small triangle shows the difference. With (100,100), (130,100) and (115,126) stored, a move to (105,105) is about 19 units from the last stretch, and (130,100) is about 25 units from the line of the new move. Neither is within the 10 units I allow, so nothing comes off, the position is stored as a fourth point, and the shape closes as it does today.

The tolerance is a judgement. A stored neighbour normally sits more than 20 units from the end point, and I leave alone any position that is still near the end point, so both stretches are normally longer than 20. At 10 units sideways, that means a turn sharper than roughly 30 degrees counts as backing up, and less than that when the stretches are longer. A real spike that thin can no longer be traced. I accept that, because a slip is far more common than an outline folded that tightly, and half the nearby distance still forgives an unsteady hand.

Running the first example again, (132,100) lies on the stretch between (130,100) and (160,100), so (160,100) comes off. The new position is then 2 units from (130,100), so the loop stops and AddPoint drops it. Moving on to (105,100) takes (130,100) off in the same way and is dropped for being 5 units from (100,100). One point is left, and the three-point minimum keeps the shape open. A single jump from (160,100) to (105,100) ends in the same place, through the second form of the test.

The fill lines have to follow. AutoFillLines only says that a gap was filled, and I would rather not lean on what an AutoFillLine exposes to find out which gap. I therefore remember the two stored points on either side of each filled gap together with its line, and compare them by reference. The pair has to match in either order, because a gap recorded from the end guider can later be backed over from the start guider. For that to work, the point given to the fill line and the point put into ScalePoints become one and the same object, where today two equal ones are created. The old end point is already shared with the line in this way.

Backing up partly over a filled gap needs no special handling. With (100,100) and (200,100) stored and a fill line between them, a move to (170,100) today stores a third point and keeps the line. With retracing, (200,100) and its line go first, then AddPoint measures 70 units from (100,100), which is beyond 60, and records a fresh line to (170,100). The filled gap simply gets shorter.

The order inside one move matters. Points must come off before AddPoint looks at the end point, since the nearby and far-away decisions have to be made against whatever end remains. The closing check stays after both, so it counts what is really left. The last remaining point has no neighbour and is never taken off, so a retraced trace can always be continued.

Callers need no change. The program creates the shape through its two-argument constructor and starts it by type, and that constructor keeps its parameters. ScalePoints and AutoFillLines remain the same public lists, but they can now shrink during a drag. Move already raises OnDisplayValueChanged after every such step, so the shown value follows. Whatever draws the outline probably rebuilds it from the lists, and that still has to be checked, because code that only appends newly seen points would leave the removed part on screen.

Tests should fix the contrast between backing up and closing. One drives the straight trace back to the start in small steps and again in one jump, and expects one point, no fill lines and IsAutoEnd still false. Another drives the small triangle and expects it to close with four points. A third makes a gap of 100 units, steps back 30, and expects two points and exactly one fill line.

I would also cover the start guider separately, because it works on the front of the list, including a gap that was filled from the other end. A right-angle turn with stretches of 25 units belongs there too. Both distances are 25 in that case, well outside the tolerance, so ordinary corners must keep every point.

@@ -2,6 +2,8 @@
  * Measures a freehand traced area. As the start or end cross guider is dragged, each new position
  * is stored as a scaled point, prepended or appended to ScalePoints. A position within 20 units of
  * the current end point is dropped. A jump of more than 60 units also records an AutoFillLine.
+ * Dragging a guider back along the trace takes the points it passes, and the fill lines between
+ * them, off that end again.
  * When the two guiders come within 20 units of each other and there are at least three points, the
  * shape closes itself and ignores later moves. DisplayValue reports the polygon's area in physical
  * units squared.
@@ -24,8 +26,19 @@
         /// </summary>
         private const int PointFarAwayDistance = 60;
 
+        /// <summary>
+        /// Distance in real region coordinates within which a move counts as running back along
+        /// the last stretch of the trace. It is half the nearby distance, so only turns sharper
+        /// than about 30 degrees are taken for retracing.
+        /// </summary>
+        private const int RetraceDistance = 10;
+
         public List<TouchPoint> ScalePoints { get; }
 
+        /// <summary>
+        /// One line for each far-away jump that is still part of the trace. A line goes away again
+        /// when its jump is retraced.
+        /// </summary>
         public List<AutoFillLine> AutoFillLines { get; }
 
         /// <summary>
@@ -38,6 +51,12 @@
         /// when the start and end guiders are close enough to auto-close.
         /// </summary>
         private readonly int _pointNearbyDistance = 20;
+
+        /// <summary>
+        /// Remembers which two trace points each fill line joins, so that the line can be removed
+        /// together with the point that caused it.
+        /// </summary>
+        private readonly List<FilledLeg> _filledLegs = new List<FilledLeg>();
 
         public TraceArea(int index, RegionRect regionRect)
             : base(index, regionRect)
@@ -138,7 +157,8 @@
                 {
                     InsertHeader(x, y);
                 }
-                // Checked after the new point is added, so the three-point minimum counts it.
+                // Checked after retraced points are removed and the new point is added, so the
+                // three-point minimum counts what is really left of the trace.
                 if (IsStartEndCrossGuiderNeerby())
                 {
                     AutoEnd();
@@ -150,24 +170,25 @@
         private void InsertHeader(float x, float y)
         {
             Func<TouchPoint> choosePointFunc = () => ScalePoints.FirstOrDefault();
-            Action addPointAction = () =>
-            {
-                ScalePoints.Insert(0, new TouchPoint(GetScaleX(x), GetScaleY(y)));
-            };
+            Func<TouchPoint> chooseNeighbourFunc = () => ScalePoints.ElementAtOrDefault(1);
+            Action removePointAction = () => ScalePoints.RemoveAt(0);
+            Action<TouchPoint> addPointAction = point => ScalePoints.Insert(0, point);
+            RemoveRetracedPoints(x, y, choosePointFunc, chooseNeighbourFunc, removePointAction);
             AddPoint(x, y, choosePointFunc, addPointAction);
         }
 
         private void InsertEnd(float x, float y)
         {
             Func<TouchPoint> choosePointFunc = () => ScalePoints.LastOrDefault();
-            Action addPointAction = () =>
-            {
-                ScalePoints.Add(new TouchPoint(GetScaleX(x), GetScaleY(y)));
-            };
+            // With a single point the index is -1, which gives null as well.
+            Func<TouchPoint> chooseNeighbourFunc = () => ScalePoints.ElementAtOrDefault(ScalePoints.Count - 2);
+            Action removePointAction = () => ScalePoints.RemoveAt(ScalePoints.Count - 1);
+            Action<TouchPoint> addPointAction = point => ScalePoints.Add(point);
+            RemoveRetracedPoints(x, y, choosePointFunc, chooseNeighbourFunc, removePointAction);
             AddPoint(x, y, choosePointFunc, addPointAction);
         }
 
-        private void AddPoint(float x, float y, Func<TouchPoint> choosePointFunc, Action addPointAction)
+        private void AddPoint(float x, float y, Func<TouchPoint> choosePointFunc, Action<TouchPoint> addPointAction)
         {
             // On an empty list the point is appended, whichever end is being dragged. Otherwise it
             // is compared with the current end point. If SqrtValue gives 15, the point is dropped.
@@ -180,17 +201,56 @@
                 var pointForCheckingY = pointForChecking.GetRealY(this.RegionRect);
                 if (!IsPointNearby(pointForCheckingX, pointForCheckingY, x, y))
                 {
+                    // The trace and its fill line share this one point, so that retracing can
+                    // find the line again.
+                    var newPoint = new TouchPoint(GetScaleX(x), GetScaleY(y));
                     if (IsPointFarAway(pointForCheckingX, pointForCheckingY, x, y))
                     {
-                        AutoFillLines.Add(new AutoFillLine(pointForChecking, new TouchPoint(GetScaleX(x), GetScaleY(y)), this.RegionRect));
+                        AddFillLine(pointForChecking, newPoint);
                     }
-                    addPointAction();
+                    addPointAction(newPoint);
                 }
             }
             else
             {
                 ScalePoints.Add(new TouchPoint(GetScaleX(x), GetScaleY(y)));
             }
+        }
+
+        /// <summary>
+        /// Takes points off the dragged end for as long as the move to (x, y) runs back over them.
+        /// The last remaining point has no neighbour and is never removed.
+        /// </summary>
+        private void RemoveRetracedPoints(float x, float y, Func<TouchPoint> choosePointFunc,
+            Func<TouchPoint> chooseNeighbourFunc, Action removePointAction)
+        {
+            var endPoint = choosePointFunc();
+            var neighbourPoint = chooseNeighbourFunc();
+            while (neighbourPoint != null && IsRetraced(neighbourPoint, endPoint, x, y))
+            {
+                RemoveFillLine(neighbourPoint, endPoint);
+                removePointAction();
+                endPoint = neighbourPoint;
+                neighbourPoint = chooseNeighbourFunc();
+            }
+        }
+
+        private void AddFillLine(TouchPoint oldEndPoint, TouchPoint newPoint)
+        {
+            var fillLine = new AutoFillLine(oldEndPoint, newPoint, this.RegionRect);
+            AutoFillLines.Add(fillLine);
+            _filledLegs.Add(new FilledLeg(oldEndPoint, newPoint, fillLine));
+        }
+
+        private void RemoveFillLine(TouchPoint firstPoint, TouchPoint secondPoint)
+        {
+            var legIndex = _filledLegs.FindIndex(leg => leg.Joins(firstPoint, secondPoint));
+            if (legIndex < 0)
+            {
+                return;
+            }
+            AutoFillLines.Remove(_filledLegs[legIndex].FillLine);
+            _filledLegs.RemoveAt(legIndex);
         }
 
         protected override TouchPoint GetScaledEndPoint(float x, float y)
@@ -219,7 +279,7 @@
         private bool IsStartEndCrossGuiderNeerby()
         {
             // The three-point minimum keeps a trace from closing immediately, while its end is
-            // still near its start.
+            // still near its start. It also keeps a trace open that is retraced back to its start.
             if (IsPointNearby(StartCrossGuider.RealTouchX, StartCrossGuider.RealTouchY, EndCrossGuider.RealTouchX, EndCrossGuider.RealTouchY)
                 && ScalePoints.Count >= 3)
             {
@@ -248,5 +308,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the move from the end point to (x, y) folds back over the stretch between
+        /// the end point and its neighbour. Example: neighbour (100,100), end (130,100). A move to
+        /// (105,100) folds back, while moves to (155,100) or (130,125) do not.
+        /// </summary>
+        private bool IsRetraced(TouchPoint neighbourPoint, TouchPoint endPoint, float x, float y)
+        {
+            var endPointX = endPoint.GetRealX(this.RegionRect);
+            var endPointY = endPoint.GetRealY(this.RegionRect);
+            // Small movements around the end point are no retracing. AddPoint drops them.
+            if (IsPointNearby(endPointX, endPointY, x, y))
+            {
+                return false;
+            }
+            var neighbourX = neighbourPoint.GetRealX(this.RegionRect);
+            var neighbourY = neighbourPoint.GetRealY(this.RegionRect);
+            // The first test catches a short step back, the second a fast one that jumps past the
+            // neighbour.
+            return IsPointOnLeg(x, y, neighbourX, neighbourY, endPointX, endPointY)
+                || IsPointOnLeg(neighbourX, neighbourY, endPointX, endPointY, x, y);
+        }
+
+        private bool IsPointOnLeg(float pointX, float pointY, float legStartX, float legStartY, float legEndX, float legEndY)
+        {
+            var legX = legEndX - legStartX;
+            var legY = legEndY - legStartY;
+            var lengthSquared = legX * legX + legY * legY;
+            // Position of the closest point along the leg, from 0 at its start to 1 at its end.
+            var ratio = 0f;
+            if (lengthSquared > 0f)
+            {
+                ratio = ((pointX - legStartX) * legX + (pointY - legStartY) * legY) / lengthSquared;
+                ratio = Math.Max(0f, Math.Min(1f, ratio));
+            }
+            var closestX = legStartX + ratio * legX;
+            var closestY = legStartY + ratio * legY;
+            return SqrtValue(pointX - closestX, pointY - closestY) <= RetraceDistance;
+        }
+
+        /// <summary>
+        /// Two neighbouring trace points and the fill line recorded between them.
+        /// </summary>
+        private class FilledLeg
+        {
+            private readonly TouchPoint _firstPoint;
+            private readonly TouchPoint _secondPoint;
+
+            public AutoFillLine FillLine { get; }
+
+            public FilledLeg(TouchPoint firstPoint, TouchPoint secondPoint, AutoFillLine fillLine)
+            {
+                _firstPoint = firstPoint;
+                _secondPoint = secondPoint;
+                FillLine = fillLine;
+            }
+
+            /// <summary>
+            /// The order does not matter, since a leg can be retraced from either end.
+            /// </summary>
+            public bool Joins(TouchPoint onePoint, TouchPoint otherPoint)
+            {
+                return (ReferenceEquals(_firstPoint, onePoint) && ReferenceEquals(_secondPoint, otherPoint))
+                    || (ReferenceEquals(_firstPoint, otherPoint) && ReferenceEquals(_secondPoint, onePoint));
+            }
+        }
     }
 }
